Reordering skill alternatives is tedious in the priorities dialog. The only way to move a row is one place per click with the up and down buttons. Putting the last of many alternatives first takes as many clicks as there are rows above it. Both buttons also stay enabled when they can do nothing, for example with no selection or at the ends of the list, so a click silently does nothing.

The dialog should let the user send the selected row straight to the top or bottom and drag a row to any place. It should also show clearly which moves are possible. Saving must keep working exactly as it does today.

The dialog fills the list with one ListBoxItem per alternative in Load. Afterwards the only way to change the order is through buttonUp_Click and buttonDown_Click. Each reads SelectedIndex and checks its own bound: greater than zero for up, and between zero and Count − 1 for down. Each then removes the item, inserts it one place over and reselects it. Save casts Items back to ListBoxItem and passes the alternatives to UpdateAlternateResources in list order. That path is sound. The weakness is only in how the user gets the list into the wanted order.

Take five alternatives A, B, C, D, E where E must come first. Today the user selects E and presses ↑ four times, getting A B C E D, then A B E C D, then A E B C D, then E A B C D. With more alternatives this grows linearly. There is also no feedback: with nothing selected, or with the top row selected, ↑ looks enabled and does nothing.

The fix has one shared core, a private move helper that takes a source and a target index. It does nothing unless both lie in 0..Count − 1 and differ. Both existing button handlers already carry the same remove, insert and reselect sequence with slightly different guards, so folding them into one method is natural. The up button becomes a move from selIdx to selIdx − 1, and the down button a move from selIdx to selIdx + 1. The helper's range check reproduces the old guards exactly. With selIdx = 0, up targets −1 and is rejected, matching the old "selIdx > 0". With no selection, down goes from −1 to 0 and is rejected because the source is negative, matching the old "selIdx >= 0". With the last row selected, down targets Count, which is out of range, matching the old upper bound. The doc comment on buttonUp_Click ("row 2 … reinserted at 1") stays true. The inline comment about the upper bound in the down handler moves into the helper, where the check now lives.

On top of that helper come two new buttons, ↑↑ and ↓↓. They move the selected row to index 0 and to Count − 1. In the example above, selecting E and pressing ↑↑ gives E A B C D in one click. Pressing ↓↓ on A in A B C D E removes A, leaving B C D E, then inserts it at 4 to give B C D E A. Inserting at the old Count − 1 after the removal is the same as appending, so the helper needs no special case for it.

Drag-and-drop reuses the same helper. MouseDown records the row under the pointer via IndexFromPoint, and a rectangle of SystemInformation.DragSize centred on the press point. MouseMove starts DoDragDrop only once the left button is held and the pointer leaves that rectangle, so a plain click still just selects. DragOver accepts the drop only while a drag from this list is running, which means the recorded index is non-negative and the data is a ListBoxItem. Files or text dragged in from elsewhere therefore show the "no" cursor. DragDrop converts screen coordinates with PointToClient. It asks IndexFromPoint for the target, treats NoMatches (empty space below the last row) as the end of the list, and calls the helper. The drag state is cleared after DoDragDrop returns, because DragDrop runs inside that call and still needs it.

The semantics of a drop match the buttons: the dragged row takes the place of the row it lands on. Dragging A onto C in A B C D removes A to give B C D, then inserts at 2 to give B C A D. Dragging D onto B removes D to give A B C, then inserts at 1 to give A D B C. Dropping a row on itself does nothing.

For the enabled state, a small update method computes "can move up" as selIdx > 0 and "can move down" as selIdx ≥ 0 and selIdx < Count − 1. These are the same conditions as the old guards. It applies them to ↑↑ and ↑, and to ↓ and ↓↓. It runs from SelectedIndexChanged and once at the end of Load. Load only adds items and selects nothing, so all four buttons start disabled.

Two details need care. First, removing the selected item probably raises SelectedIndexChanged with SelectedIndex at −1 in the middle of a move. If the handler reacted, it would disable the very button being pressed, and a disabled button that has focus pushes focus elsewhere. So the helper sets a guard flag around the remove, insert and reselect sequence, and updates the buttons once afterwards. The flag is reset in a finally block so an exception cannot leave the buttons frozen. Second, moves legitimately reach an end: pressing ↑ until the row is first disables ↑ while it has focus. Before disabling a focused button, the update hands focus to the list, so keyboard users stay on the rows. Without this, focus would drift onto another control. That matters because Enter on Save is the form's AcceptButton path.

I considered switching to a ListView, which can draw insertion marks. But the padding in ListBoxItem.ToString is tuned for a fixed-width ListBox font, and Save's Cast&lt;ListBoxItem&gt; over Items relies on the ListBox holding those objects. Keeping the ListBox and adding behaviour around it leaves both intact. I also considered keyboard shortcuts such as Ctrl+Up. They would have to suppress the list's own arrow handling, and they add less than the direct top and bottom moves, so I leave them out.

The designer layout needs the two new buttons and their wiring. ↑↑ sits at the top right where ↑ was, at (470, 42), and ↑ moves to (470, 78). ↓↓ takes ↓'s old place at (470, 257), and ↓ moves up to (470, 221). The anchors stay Top|Right and Bottom|Right, so resizing keeps them pinned. The tab order becomes list 0, ↑↑ 1, ↑ 2, ↓ 3, ↓↓ 4, Save 5, Cancel 6. The list gets AllowDrop and the five event subscriptions. Because two-character arrows are terse, a ToolTip gives each move button a short description. That ToolTip needs the components container, which the designer method never created. Creating it there lets the existing Dispose override clean it up, and that override already checks for null. The file header and the designer summary comment are updated to mention the new moves.

Nothing changes for callers. The constructor signature is the same, so the RealResourcesDialog call that passes kzdRes and the network's Resources compiles and behaves as before. Save still writes the current list order, and Cancel and Esc still write nothing. The Max over an empty alternatives sequence in Load is untouched. That is a separate concern, and this work neither fixes nor worsens it.

A test driving the dialog should pin several things. All four move buttons are disabled right after Load. Selecting the first row leaves ↑ and ↑↑ disabled and ↓ and ↓↓ enabled. ↑↑ on the last of three rows, followed by Save, passes the alternatives to UpdateAlternateResources in the order third, first, second. It would also be worth checking that pressing ↑ from the second row leaves ↑ disabled while the list keeps focus.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for reordering the alternative resources of one skill resource. On Load it fills
  * read-only fields with the resource's code, core name and linked/equalized flags, then lists each
- * alternative as a padded text row. The up and down buttons move the selected row by one place.
+ * alternative as a padded text row. The up and down buttons move the selected row by one place,
+ * the top and bottom buttons move it to either end, and a row can be dragged to another place.
+ * Move buttons that cannot move the current selection are disabled.
  * Save hands the rows, in their current order, back to the same resource through
  * UpdateAlternateResources and closes. Cancel closes without writing anything.
  */
@@ -28,12 +30,37 @@
         private ListBox listBoxAlternatives;
         private Button buttonDown;
         private Button buttonUp;
+        private Button buttonTop;
+        private Button buttonBottom;
+        private ToolTip toolTipButtons;
         private Label labelResourceCode;
         private TextBox textBoxResourceCode;
         private Label labelResourceName;
         private TextBox textBoxResourceName;
         private CheckBox checkBoxLinked;
         private CheckBox checkBoxEqualized;
+
+        #endregion
+
+        #region プライベート・フィールド
+
+        /// <summary>
+        /// Index of the row under the pointer when the left button went down, or -1 when no drag
+        /// can start.
+        /// </summary>
+        private int dragSourceIndex = -1;
+
+        /// <summary>
+        /// Area around the press point that the pointer must leave before a drag starts, so a
+        /// plain click only selects.
+        /// </summary>
+        private Rectangle dragStartBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Set while a row is being removed and reinserted, so the transient "no selection" state
+        /// does not disable the buttons mid-move.
+        /// </summary>
+        private bool isMovingItem;
 
         #endregion
 
@@ -100,6 +127,8 @@
                 ValvaliaResource altRes = alt.Resource as ValvaliaResource;
                 this.listBoxAlternatives.Items.Add(new ListBoxItem(altRes.ResCode, codeWidth, altRes.ResName, nameWidth, alt));
             }
+            // Nothing is selected yet, so every move button starts disabled.
+            this.UpdateMoveButtons();
         }
 
         /// <summary>
@@ -110,26 +139,151 @@
         private void buttonUp_Click(object sender, EventArgs e)
         {
             int selIdx = this.listBoxAlternatives.SelectedIndex;
-            if (selIdx > 0)
-            {
-                object item = this.listBoxAlternatives.Items[selIdx];
-                this.listBoxAlternatives.Items.RemoveAt(selIdx);
-                this.listBoxAlternatives.Items.Insert(selIdx - 1, item);
-                this.listBoxAlternatives.SetSelected(selIdx - 1, true);
-            }
+            this.MoveItem(selIdx, selIdx - 1);
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
             int selIdx = this.listBoxAlternatives.SelectedIndex;
-            // The upper bound keeps the last row in place, and -1 (no selection) is excluded.
-            if (selIdx >= 0 && selIdx < this.listBoxAlternatives.Items.Count - 1)
-            {
-                object item = this.listBoxAlternatives.Items[selIdx];
-                this.listBoxAlternatives.Items.RemoveAt(selIdx);
-                this.listBoxAlternatives.Items.Insert(selIdx + 1, item);
-                this.listBoxAlternatives.SetSelected(selIdx + 1, true);
-            }
+            this.MoveItem(selIdx, selIdx + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected row to the first place in one click.
+        /// </summary>
+        private void buttonTop_Click(object sender, EventArgs e)
+        {
+            this.MoveItem(this.listBoxAlternatives.SelectedIndex, 0);
+        }
+
+        /// <summary>
+        /// Moves the selected row to the last place in one click.
+        /// </summary>
+        private void buttonBottom_Click(object sender, EventArgs e)
+        {
+            this.MoveItem(this.listBoxAlternatives.SelectedIndex, this.listBoxAlternatives.Items.Count - 1);
+        }
+
+        private void listBoxAlternatives_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.isMovingItem)
+            {
+                this.UpdateMoveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the row under the pointer. Pressing on empty space below the rows starts no
+        /// drag.
+        /// </summary>
+        private void listBoxAlternatives_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.dragSourceIndex = -1;
+            this.dragStartBounds = Rectangle.Empty;
+            int index = this.listBoxAlternatives.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && index != ListBox.NoMatches)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                this.dragSourceIndex = index;
+                this.dragStartBounds = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer leaves the press area with the left button held.
+        /// DoDragDrop returns after the drop, so the state is cleared only then.
+        /// </summary>
+        private void listBoxAlternatives_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left && this.dragSourceIndex >= 0 && !this.dragStartBounds.Contains(e.Location))
+            {
+                object item = this.listBoxAlternatives.Items[this.dragSourceIndex];
+                this.listBoxAlternatives.DoDragDrop(item, DragDropEffects.Move);
+                this.dragSourceIndex = -1;
+                this.dragStartBounds = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only rows dragged from this list are accepted; anything dragged in from elsewhere shows
+        /// the no-drop cursor.
+        /// </summary>
+        private void listBoxAlternatives_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = (this.dragSourceIndex >= 0 && e.Data.GetDataPresent(typeof(ListBoxItem))) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The dragged row takes the place of the row it is dropped on. For example, dragging row 0
+        /// of A B C D onto C gives B C A D. A drop on empty space below the rows moves it to the end.
+        /// </summary>
+        private void listBoxAlternatives_DragDrop(object sender, DragEventArgs e)
+        {
+            if (this.dragSourceIndex >= 0 && e.Data.GetDataPresent(typeof(ListBoxItem)))
+            {
+                Point clientPoint = this.listBoxAlternatives.PointToClient(new Point(e.X, e.Y));
+                int targetIndex = this.listBoxAlternatives.IndexFromPoint(clientPoint);
+                if (targetIndex == ListBox.NoMatches)
+                {
+                    targetIndex = this.listBoxAlternatives.Items.Count - 1;
+                }
+                this.MoveItem(this.dragSourceIndex, targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the buttons and drag-and-drop. The row is removed and reinserted at the target,
+        /// then reselected so repeated moves keep acting on it.
+        /// </summary>
+        private void MoveItem(int fromIndex, int toIndex)
+        {
+            int count = this.listBoxAlternatives.Items.Count;
+            // Both bounds exclude -1 (no selection) and positions past the last row, so the top row
+            // cannot move up and the last row cannot move down.
+            if (fromIndex >= 0 && fromIndex < count && toIndex >= 0 && toIndex < count && fromIndex != toIndex)
+            {
+                object item = this.listBoxAlternatives.Items[fromIndex];
+                this.isMovingItem = true;
+                try
+                {
+                    this.listBoxAlternatives.Items.RemoveAt(fromIndex);
+                    this.listBoxAlternatives.Items.Insert(toIndex, item);
+                    this.listBoxAlternatives.SetSelected(toIndex, true);
+                }
+                finally
+                {
+                    this.isMovingItem = false;
+                }
+                this.UpdateMoveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables only the moves the current selection allows: upward moves need a row below the
+        /// top, downward moves a selected row above the last.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int selIdx = this.listBoxAlternatives.SelectedIndex;
+            bool canMoveUp = selIdx > 0;
+            bool canMoveDown = selIdx >= 0 && selIdx < this.listBoxAlternatives.Items.Count - 1;
+            this.SetMoveButtonEnabled(this.buttonTop, canMoveUp);
+            this.SetMoveButtonEnabled(this.buttonUp, canMoveUp);
+            this.SetMoveButtonEnabled(this.buttonDown, canMoveDown);
+            this.SetMoveButtonEnabled(this.buttonBottom, canMoveDown);
+        }
+
+        /// <summary>
+        /// A focused button that becomes disabled would push focus to another control, so focus is
+        /// handed to the list first and keyboard users stay on the rows.
+        /// </summary>
+        private void SetMoveButtonEnabled(Button button, bool enabled)
+        {
+            if (!enabled && button.Focused)
+            {
+                this.listBoxAlternatives.Focus();
+            }
+            button.Enabled = enabled;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -161,7 +315,8 @@
 
         /// <summary>
         /// Designer layout. Save is the AcceptButton, so Enter saves. The list uses a fixed-width
-        /// font so the byte-count padding lines up the columns.
+        /// font so the byte-count padding lines up the columns. The list accepts drops for drag
+        /// reordering, and the four move buttons carry tooltips.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,6 +326,10 @@
             this.listBoxAlternatives = new ListBox();
             this.buttonDown = new Button();
             this.buttonUp = new Button();
+            this.buttonTop = new Button();
+            this.buttonBottom = new Button();
+            this.components = new Container();
+            this.toolTipButtons = new ToolTip(this.components);
             this.labelResourceCode = new Label();
             this.textBoxResourceCode = new TextBox();
             this.labelResourceName = new Label();
@@ -187,7 +346,7 @@
             this.buttonCancel.Margin = new Padding(4);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(100, 29);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -199,7 +358,7 @@
             this.buttonSave.Margin = new Padding(4);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new Size(100, 29);
-            this.buttonSave.TabIndex = 3;
+            this.buttonSave.TabIndex = 5;
             this.buttonSave.Text = "保存";
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
@@ -215,30 +374,64 @@
             this.listBoxAlternatives.Name = "listBoxAlternatives";
             this.listBoxAlternatives.Size = new Size(451, 244);
             this.listBoxAlternatives.TabIndex = 0;
+            this.listBoxAlternatives.AllowDrop = true;
+            this.listBoxAlternatives.SelectedIndexChanged += new EventHandler(this.listBoxAlternatives_SelectedIndexChanged);
+            this.listBoxAlternatives.MouseDown += new MouseEventHandler(this.listBoxAlternatives_MouseDown);
+            this.listBoxAlternatives.MouseMove += new MouseEventHandler(this.listBoxAlternatives_MouseMove);
+            this.listBoxAlternatives.DragOver += new DragEventHandler(this.listBoxAlternatives_DragOver);
+            this.listBoxAlternatives.DragDrop += new DragEventHandler(this.listBoxAlternatives_DragDrop);
             // 
             // buttonDown
             // 
             this.buttonDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonDown.Location = new Point(470, 257);
+            this.buttonDown.Location = new Point(470, 221);
             this.buttonDown.Margin = new Padding(4);
             this.buttonDown.Name = "buttonDown";
             this.buttonDown.Size = new Size(36, 29);
-            this.buttonDown.TabIndex = 2;
+            this.buttonDown.TabIndex = 3;
             this.buttonDown.Text = "↓";
+            this.toolTipButtons.SetToolTip(this.buttonDown, "1つ下へ移動");
             this.buttonDown.UseVisualStyleBackColor = true;
             this.buttonDown.Click += new EventHandler(this.buttonDown_Click);
             // 
+            // buttonBottom
+            // 
+            this.buttonBottom.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonBottom.Location = new Point(470, 257);
+            this.buttonBottom.Margin = new Padding(4);
+            this.buttonBottom.Name = "buttonBottom";
+            this.buttonBottom.Size = new Size(36, 29);
+            this.buttonBottom.TabIndex = 4;
+            this.buttonBottom.Text = "↓↓";
+            this.toolTipButtons.SetToolTip(this.buttonBottom, "末尾へ移動");
+            this.buttonBottom.UseVisualStyleBackColor = true;
+            this.buttonBottom.Click += new EventHandler(this.buttonBottom_Click);
+            // 
             // buttonUp
             // 
             this.buttonUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.buttonUp.Location = new Point(470, 42);
+            this.buttonUp.Location = new Point(470, 78);
             this.buttonUp.Margin = new Padding(4);
             this.buttonUp.Name = "buttonUp";
             this.buttonUp.Size = new Size(36, 29);
-            this.buttonUp.TabIndex = 1;
+            this.buttonUp.TabIndex = 2;
             this.buttonUp.Text = "↑";
+            this.toolTipButtons.SetToolTip(this.buttonUp, "1つ上へ移動");
             this.buttonUp.UseVisualStyleBackColor = false;
             this.buttonUp.Click += new EventHandler(this.buttonUp_Click);
+            // 
+            // buttonTop
+            // 
+            this.buttonTop.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonTop.Location = new Point(470, 42);
+            this.buttonTop.Margin = new Padding(4);
+            this.buttonTop.Name = "buttonTop";
+            this.buttonTop.Size = new Size(36, 29);
+            this.buttonTop.TabIndex = 1;
+            this.buttonTop.Text = "↑↑";
+            this.toolTipButtons.SetToolTip(this.buttonTop, "先頭へ移動");
+            this.buttonTop.UseVisualStyleBackColor = true;
+            this.buttonTop.Click += new EventHandler(this.buttonTop_Click);
             // 
             // labelResourceCode
             // 
@@ -313,6 +506,8 @@
             this.Controls.Add(this.labelResourceName);
             this.Controls.Add(this.textBoxResourceCode);
             this.Controls.Add(this.labelResourceCode);
+            this.Controls.Add(this.buttonTop);
+            this.Controls.Add(this.buttonBottom);
             this.Controls.Add(this.buttonUp);
             this.Controls.Add(this.buttonDown);
             this.Controls.Add(this.listBoxAlternatives);
